Every checking round opens with an intro that shows each word for one full second before the scene accepts clicks and the 60-second countdown starts. Players who have seen it many times still have to wait the whole intro every time. Add a skip option that a UI button can call, named `SkipIntro`. It should end the intro immediately and start the round exactly as the intro would have. Calling it once the round is running, or after it has ended, must do nothing, so it can never reset or restart the countdown.

Today `Init` hides the other UI, sets `_timer` to -1 so `Update` does not count down, and starts `StartCO` without keeping the handle. `StartCO` walks through `_words`, showing one at a time and waiting one second per word. On the last word it shows `_topPanel` and starts a one-second `DOFade` on the `_wordsPanel` image. After the loop it sets `_scene.Clickable`, puts `_timer` at 60 and hides `_wordsPanel`. The intro length is therefore fixed at `_words.Length` seconds. There is no way to shorten it, because nothing outside the coroutine can stop it or reach the code that starts play.

The cause is that the three "start playing" statements live only at the tail of the coroutine, and the coroutine is fire-and-forget. To skip, I need two things: a handle to stop the coroutine, and the start-of-play step as its own piece that both the natural end of the intro and the skip path can call. I'll keep a `Coroutine` field set from `StartCoroutine` in `Init`. I'll also move the three statements into a `BeginPlay` method. The coroutine calls it after clearing the handle, and so does the new public `SkipIntro`.

I considered a simpler route: a flag the coroutine checks each iteration. It would still wait out the current `WaitForSeconds` before reacting, so a skip could lag by up to a second. Stopping the coroutine directly makes the skip immediate. It also keeps the existing timing of the normal path untouched. Duplicating the three statements inside `SkipIntro` would also work, but then the two paths could drift apart. One shared method keeps them identical.

When skipping, the visuals have to end up the way the intro leaves them. The intro leaves only the last word active, `_topPanel` active, and `_wordsPanel` hidden by `BeginPlay`. If the skip lands on the last word, the fade tween on the panel's `Image` may already be running. I'll call `DOKill` on that image so no orphaned tween keeps working on a hidden panel. The panel is deactivated anyway, so not completing the tween is fine. If the skip happens earlier, `DOKill` simply finds nothing to kill.

The important guard is that the skip only acts while the intro is running. The handle is null before `Init` and becomes null again as soon as the coroutine reaches its end or is stopped. A null check therefore covers calling before the game starts, calling twice, and calling mid-round. Without it, a late press would set `_timer` back to 60 in the middle of a round. I also return early when `_finished` is true, since `Finish` is public and could in principle run first. Clearing the handle in the coroutine before `BeginPlay` means a skip arriving in that same frame is harmless.

Take an example with four words. Under the present lines the scene becomes clickable and the timer reads 60 only after four seconds, whatever the player does. With the new lines, a skip call at 1.5 seconds stops the coroutine during the second word's wait. It hides all words, shows the top panel and sets `_timer` to 60, so `Update` starts counting on the next frame. A skip call at 10 seconds, when the round is already 6 seconds in and `_timer` is around 54, finds the handle null and leaves `_timer` at about 54. A player who never skips sees exactly the same sequence and timings as before.

Nothing else needs to change. `Init` keeps its signature, so the existing `Init(room, lodger)` call from the game manager behaves as it does now. `Finish`, `Update` and `EndGame` are untouched. The comment about the negative timer stays true. I'll extend the header comment to mention that the intro can be skipped, since it currently describes the intro as always playing out. Hooking the method to an actual button is probably done in the prefab and is outside this class.

A test should check four things. Skipping during the intro makes `_scene.Clickable` true, sets the timer to 60, hides every word and the words panel, and shows the top panel. Skipping after the intro completes leaves the timer value unchanged. Skipping twice in a row is the same as skipping once. Letting the intro run without a skip still starts the round after `_words.Length` seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed checking minigame layered over a separately instantiated scene. Init hides the
- * apartment, living-room and money UI and starts an intro that shows one word each second. Only
- * after the intro ends does the scene accept clicks and a 60-second countdown begin. When time
+ * apartment, living-room and money UI and starts an intro that shows one word each second. The
+ * player may skip the intro through SkipIntro. Only after the intro ends, naturally or by
+ * skipping, does the scene accept clicks and a 60-second countdown begin. When time
  * runs out, Finish asks the scene for correct and incorrect counts, turns them into a money gain
  * or loss and shows the result. EndGame restores the hidden UI and destroys both objects.
  */
@@ -30,6 +31,8 @@
     protected int _lodger;
     protected float _timer;
     protected bool _finished;
+    // Handle to the running intro; null before Init and once the intro has ended or been skipped.
+    protected Coroutine _introCO;
 
     private void Awake()
     {
@@ -62,7 +65,7 @@
             o.SetActive(false);
         }
         PoolManager.Instance.RecycleAllAgent();
-        StartCoroutine(StartCO());
+        _introCO = StartCoroutine(StartCO());
     }
 
     IEnumerator StartCO()
@@ -84,6 +87,31 @@
             }
             yield return new WaitForSeconds(1f);
         }
+        _introCO = null;
+        BeginPlay();
+    }
+
+    public void SkipIntro()
+    {
+        // Only meaningful while the intro is still running, so a late call cannot reset the timer.
+        if (_introCO == null || _finished)
+            return;
+
+        StopCoroutine(_introCO);
+        _introCO = null;
+
+        foreach (var o in _words)
+        {
+            o.SetActive(false);
+        }
+        _topPanel.SetActive(true);
+        // The backdrop fade may already be running if the last word was showing.
+        _wordsPanel.GetComponent<Image>().DOKill();
+        BeginPlay();
+    }
+
+    protected void BeginPlay()
+    {
         _scene.Clickable = true;
         _timer = 60f;
         _wordsPanel.SetActive(false);
